The update wrapper gives callers no way to send a record's current values back unchanged. Every field starts as NULL, so changing just the phone number of an existing order means re-typing all eleven other fields by hand. Otherwise they reach the procedure as NULL.

There is also no safe way to tell whether a field is still unset, since the getters throw on a fresh instance. A field cannot be put back to NULL once assigned, and an instance cannot be reset for reuse.

The wanted result:
- a loaded row can seed the command;
- callers assign only what they change;
- callers can check, clear or reset fields.

The class wraps the update procedure with twelve input parameters. ConfigParameter builds all twelve and sets each Value to System.DBNull.Value. Each property is a thin cast over one stored SqlParameter. After construction the only way to put a value into a parameter is through a property setter. The only way to read it back is through a getter that unboxes directly: (decimal), (int), (DateTime), (Byte) or (string).

Two problems come from that. The first is what an update actually sends. The header comment says unset fields reach the procedure as SQL NULL. The caller in the business-rule layer creates the command with a plain new up_presentorderUpdate(). So a caller who wants to change one column has to fill in every other column itself, or accept NULLs for them.

The procedure probably has an UPDATE that assigns every parameter to its column. If so, a call that sets only RowID = 5 and Tel = "555-0100" sends PresentID, UserID, UseDate, PassDate, State_flag, RealName, Address, PostCode, Email and IntNum all as NULL, and that row loses its data. The comment is honest that this depends on the procedure's SQL. But the wrapper gives the caller nothing that makes the safe path easy.

The second problem is reading state. On a fresh instance the UserID getter casts DBNull to int and throws InvalidCastException. The RowID doc comment already says so for its own getter. Nothing lets a caller ask "has this been set?" without catching that exception. Once a caller has assigned a value, nothing lets it go back to NULL either. The setters take value types for the non-string fields, so there is no way to pass DBNull through them. That also makes reusing one instance for a second update awkward.

What I want is a small set of field-state operations on the class itself:
- LoadFrom(DataRow) copies an existing row's values into the parameters.
- IsNull(field) reports whether a field is unset.
- SetNull(field) puts one field back to NULL.
- Clear() puts all twelve back, as on a fresh instance.

With LoadFrom the natural pattern becomes: load the row, assign only what changes, execute. Every column the caller does not touch goes back with its current value.

The helpers need to walk the twelve parameters. I considered iterating m_cmd.Parameters, since that is where ConfigParameter puts them. But InitCommand in the base class is what prepares m_cmd, and it may well put its own entries there, such as a return value. I don't want SetNull or LoadFrom ever touching something the base class owns.

So ConfigParameter ends by recording the twelve fields, in procedure order, in a private SqlParameter array, m_fields. The helpers use only that array. These are the same SqlParameter objects that sit in the command, so writing a Value through the array is exactly what the property setter does.

Matching a column or a field name to a parameter uses the parameter name without its leading "@". That name is already tied to the procedure's declared names, which the ConfigParameter doc comment insists on. The presentorder table's columns very probably use the same names, though that still has to be checked against the schema.

FindParameter accepts the name with or without "@". It compares with String.Compare ignoring case under the invariant culture. An unknown name throws ArgumentException rather than silently doing nothing, because a typo in SetNull("Emial") should not leave Email set. LoadFrom looks columns up through DataColumnCollection.Contains and the row indexer. So it follows the DataTable's own name matching, and a field with no matching column simply keeps whatever value it had.

The getters' hard unboxing is the trap for LoadFrom. A DataTable filled by an adapter can hold column types that differ from what the getters expect. IntNum could be a bigint column, so the row would hold an Int64, or RowID could come back as an int. If LoadFrom stored row values as they are, a later IntNum getter would throw InvalidCastException on (int) of a boxed long.

To avoid that, each non-null value goes through Convert.ChangeType to the CLR type the getter expects. A private ClrTypeOf maps each SqlDbType to that type:
- Decimal to decimal
- Int to int
- TinyInt to Byte
- DateTime to DateTime
- everything else, which here means the VarChar fields, to string

The conversion uses CultureInfo.InvariantCulture, so a string column converted to a date or number does not depend on the server's regional settings. That needs the System.Globalization import.

A DBNull, or a null, in the row becomes System.DBNull.Value in the parameter, so IsNull reports it correctly afterwards. As an example, a row with IntNum holding Int64 3 gives an IntNum getter of 3 after LoadFrom. A row with PresentID as DBNull gives IsNull("PresentID") == true, and the PresentID getter still throws as it does today.

IsNull treats both DBNull.Value and a plain null Value as unset. The string setters accept null today, so RealName = null leaves Value at null. That is not the same as DBNull to ADO.NET, but it is still "no value" from the caller's point of view, and the string getter would return null for it. SetNull always writes DBNull.Value, so after SetNull the parameter is sent as SQL NULL, matching the fresh-instance behaviour the header comment describes.

There are edge cases around LoadFrom:
- A null row throws ArgumentNullException.
- A deleted row throws from the DataRow indexer, as DataRow does for any read. I leave that alone rather than guessing whether the caller wants the original version.
- A value that cannot convert, say a non-numeric string in a column bound to an Int field, throws from Convert.ChangeType at load time. I prefer that to a delayed InvalidCastException in a getter or a failure at execution.
- Strings longer than the parameter Size are still cut when sent, exactly as the PostCode and Tel comments describe, because LoadFrom writes Value and does not touch Size.
- A DateTime outside the SQL range is still accepted and rejected only when the command runs, as the UseDate comment says.

Nothing existing changes for current callers. The constructor order, the parameter names, types, sizes and order, every property, and ConfigParameter's public signature all stay the same. ConfigParameter only gains the array assignment after the last Add.

The RowID doc comment says the getter works only after a decimal is assigned through the setter. That stops being complete, because LoadFrom can also supply the value, and SetNull or Clear can take it away again. I rewrite that comment to cover those cases and to point at IsNull. The header comment gets a sentence on seeding from a row and on the new reset operations. The ConfigParameter comment notes that the bare parameter name is also the field and column name the helpers use.

A test should pin down several behaviours:
- A fresh instance reports IsNull true for all twelve names.
- IsNull is case-insensitive and accepts a leading "@".
- An unknown name throws ArgumentException.
- LoadFrom of a table whose IntNum column is Int64 and whose RowID column is Int32 yields getters of the right types and values.
- A DBNull column makes IsNull true.
- A column missing from the table leaves the prior value in place.
- SetNull after a setter makes IsNull true.
- Clear after LoadFrom returns every field to DBNull.

One more check is worth having. After LoadFrom, m_cmd.Parameters still holds exactly twelve entries with the loaded values, which proves that the array and the command share the same SqlParameter objects.

@@ -5,11 +5,14 @@
  * it. Each property reads or writes the Value of one stored SqlParameter, which is the same object
  * held in m_cmd.Parameters. Every parameter begins as DBNull.Value, so fields the caller leaves
  * unset reach the procedure as SQL NULL. What the procedure does with those NULLs depends on its
- * own SQL.
+ * own SQL. To send an existing record back with only some fields changed, call LoadFrom with the
+ * loaded row first and then assign just the properties that change. IsNull, SetNull and Clear let
+ * a caller test a field for NULL, put one field back to NULL, or reset all twelve for reuse.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace ObraLio.DataLogic
 {
@@ -33,6 +36,12 @@
 		private SqlParameter parameterTel;
 		private SqlParameter parameterEmail;
 		private SqlParameter parameterIntNum;
+		/// <summary>
+		/// The twelve parameters above in procedure order, recorded by ConfigParameter. The
+		/// field-state methods work through this array rather than m_cmd.Parameters, so nothing
+		/// else the base class keeps in the command is ever touched.
+		/// </summary>
+		private SqlParameter[] m_fields;
 
 		public up_presentorderUpdate()
 		{
@@ -44,8 +53,10 @@
 		#region	属性访问方法
 
 		/// <summary>
-		/// The getter unboxes Value as decimal, so it works only after a decimal has been assigned
-		/// through the setter. On a fresh instance it throws InvalidCastException.
+		/// The getter unboxes Value as decimal, so it works only once a value is present, either
+		/// assigned through the setter or copied from a row by LoadFrom. While the field is NULL
+		/// (on a fresh instance, after SetNull or Clear, or when the loaded column is NULL) it
+		/// throws InvalidCastException; IsNull("RowID") tells this in advance.
 		/// </summary>
 		public decimal RowID {
 			get { return (decimal)(parameterRowID.Value); }
@@ -112,7 +123,8 @@
 		/// <summary>
 		/// Creates the parameters in the same order and with the same settings as the insert
 		/// command, with RowID added first. Each name must match the procedure's declared parameter
-		/// name.
+		/// name; without the leading @ it is also the field name IsNull and SetNull take and the
+		/// column name LoadFrom reads. The twelve are then recorded in m_fields.
 		/// </summary>
 		public void ConfigParameter()
 		{
@@ -205,6 +217,116 @@
 			parameterIntNum.Direction = ParameterDirection.Input;
 			parameterIntNum.Value = System.DBNull.Value;
 			m_cmd.Parameters.Add(parameterIntNum); 			
-		}
+			m_fields = new SqlParameter[] {
+				parameterRowID, parameterPresentID, parameterUserID, parameterUseDate,
+				parameterPassDate, parameterState_flag, parameterRealName, parameterAddress,
+				parameterPostCode, parameterTel, parameterEmail, parameterIntNum
+			};
+		}
+
+		#region	字段状态方法
+
+		/// <summary>
+		/// Returns true while the named field holds no value (DBNull.Value or null), that is,
+		/// whenever its property getter would not return a value of its own type. The name is
+		/// the parameter name with or without "@", compared without regard to case.
+		/// </summary>
+		public bool IsNull(string field)
+		{
+			object v = FindParameter(field).Value;
+			return v == null || v == System.DBNull.Value;
+		}
+
+		/// <summary>
+		/// Puts the named field back to DBNull.Value so that it reaches the procedure as SQL NULL.
+		/// </summary>
+		public void SetNull(string field)
+		{
+			FindParameter(field).Value = System.DBNull.Value;
+		}
+
+		/// <summary>
+		/// Puts every field back to DBNull.Value, as on a fresh instance.
+		/// </summary>
+		public void Clear()
+		{
+			foreach (SqlParameter p in m_fields)
+			{
+				p.Value = System.DBNull.Value;
+			}
+		}
+
+		/// <summary>
+		/// Copies the current values of an existing row into the fields, so that a following
+		/// update sends them back unchanged except where the caller assigns a property afterwards.
+		/// A column is matched to a field by the parameter name without "@", using the
+		/// DataTable's own column lookup; fields with no matching column keep their value.
+		/// DBNull in the row becomes DBNull.Value, and every other value is converted to the
+		/// type the property getter expects, so for example a bigint IntNum can still be read
+		/// back through the IntNum property.
+		/// </summary>
+		public void LoadFrom(DataRow row)
+		{
+			if (row == null)
+			{
+				throw new ArgumentNullException("row");
+			}
+			DataColumnCollection columns = row.Table.Columns;
+			foreach (SqlParameter p in m_fields)
+			{
+				string column = p.ParameterName.Substring(1);
+				if (!columns.Contains(column))
+				{
+					continue;
+				}
+				object v = row[column];
+				if (v == null || v == System.DBNull.Value)
+				{
+					p.Value = System.DBNull.Value;
+				}
+				else
+				{
+					p.Value = Convert.ChangeType(v, ClrTypeOf(p.SqlDbType), CultureInfo.InvariantCulture);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The type each property getter unboxes for a parameter of the given SqlDbType.
+		/// </summary>
+		private static Type ClrTypeOf(SqlDbType type)
+		{
+			switch (type)
+			{
+				case SqlDbType.Decimal:
+					return typeof(decimal);
+				case SqlDbType.Int:
+					return typeof(int);
+				case SqlDbType.TinyInt:
+					return typeof(Byte);
+				case SqlDbType.DateTime:
+					return typeof(DateTime);
+				default:
+					return typeof(string);
+			}
+		}
+
+		private SqlParameter FindParameter(string field)
+		{
+			if (field == null)
+			{
+				throw new ArgumentNullException("field");
+			}
+			string name = field.StartsWith("@") ? field : "@" + field;
+			foreach (SqlParameter p in m_fields)
+			{
+				if (String.Compare(p.ParameterName, name, true, CultureInfo.InvariantCulture) == 0)
+				{
+					return p;
+				}
+			}
+			throw new ArgumentException("Unknown field: " + field, "field");
+		}
+		#endregion
 	}
 }
